Minidumps can only be requested by folder today: a process is dumped when its image lies under a registered path. That leaves no way to get a dump of a process that is known by name but installed somewhere unpredictable, or one that sits in a shared system folder where registering the folder would dump far too much.

Let callers also ask for minidumps by process name, with or without the .exe ending and regardless of case, for both 32-bit and 64-bit processes. A blank name must select nothing. Folder requests keep working exactly as they do now.

The decision to dump a process goes through one question, IsProcessInMinidumpList, and that question takes nothing but a file id. It looks up the file record for the id and tests whether the recorded native path lies under a folder in MinidumpPaths. The only way to fill that list is AddMinidumpPath, which resolves a path and stores two native forms of it. Nothing in that chain knows what the process is called, so a caller who knows only a name has nowhere to put it.

That matters for two kinds of process. One is a helper whose install location varies between machines, so the caller cannot say which folder to register. The other is a process in a crowded folder: registering the system folder to reach one program would select everything collected from there. A name is the natural second criterion, since the process name is already at hand at the point where a 32-bit process is considered, and the image path is at hand for a 64-bit one.

I want the new request to look like the existing one: a public static method beside AddMinidumpPath, backed by a static list beside MinidumpPaths. The product client already calls AddMinidumpPath statically with its base directory, and the services collector and the scanning UI each create their own ScProcessAll and run it. A per-instance property would therefore not reach the instances those callers create, while a static registration does. The cost is the one MinidumpPaths already has: a registered name stays active for later runs. I accept that for consistency and say it in the comment.

An alternative is to reuse ProcessList, which already filters by name. That list decides which processes are collected at all, so giving it a second meaning would dump processes that callers merely want to see, or hide processes they merely want not to dump. The two choices have to stay separate. A process excluded by ProcessList is still not dumped even if its name is registered, because it never gets as far as the minidump question, and the method's comment should warn about that.

The two call sites hold different things. The branch guarded by 64 != bit has prname, which should be the plain process name, normally without an extension. The native branch has proc.imagePath, a full path. Rather than have each call site prepare its own form, I pass what each one has into IsProcessInMinidumpList and let it reduce the value with Path.GetFileName, which leaves a plain name untouched, and then drop a trailing .exe. Both bitnesses then follow the same rule.

Where that reduction happens is important. Path.GetFileName can throw on a malformed path in the classic framework, and in the native loop such an exception would probably abandon the remaining 64-bit processes. So the name check gets its own try and catch inside IsProcessInMinidumpList. A failure there means only that the name does not match, and the folder check then runs as before. Sharing the folder check's try would be shorter, but a bad name would then suppress a folder match that succeeds today.

Take a caller who wants Notepad while only C:\App is registered as a folder. A 32-bit process named notepad whose image is in a Windows folder gives false under the present check, because its path does not begin with the registered folder, and there is no other request the caller could make. With the new lines, registering "Notepad.exe" stores "Notepad"; prname "notepad" passes through GetFileName and the suffix step unchanged, compares equal when case is ignored, and the answer is true.

The 64-bit case comes out the same. An image path of \Device\HarddiskVolume2\Windows\System32\notepad.exe reduces to "notepad.exe" and then to "notepad", which matches the same stored entry. A process called notepad2 does not match, because the comparison is for equality and not for a prefix. The name check comes first and does not need the file record, so it also works when the lookup by id would fail, which is useful for a process whose main image could not be recorded.

Blank input needs care. The name getter probably falls back to an empty string when the name cannot be read, so an empty registered entry would select exactly the processes we know least about. I ignore null, whitespace and a bare ".exe" at registration, so the list never holds an empty entry, and the check also refuses an empty candidate. Throwing would be defensible, but this collector tolerates bad input nearly everywhere, and a blank configuration value should not stop a diagnostic run.

Because registration is static and may be repeated before every run, I skip a name that is already present, whatever its case or ending. A process that matches both a name and a folder is still queued once, since both criteria feed a single boolean at each call site. With no names registered, the new check walks an empty list and falls through to the folder check, so existing callers should see the same dumps as today.

One thing I leave alone is the bit value 0, which the comment at the first call site says is queued along with 32. A process that exits while being read may now be queued by name if its name was read in time. The dump command then has to cope with a missing process, which it must probably do already, because any process can exit between queuing and dumping. Special handling for names would make the two criteria differ for little gain.

Several comments become false and have to follow: the file header speaks only of registered folders, the summary on IsProcessInMinidumpList describes only the path test, and the remark in the native loop mentions only the folder check. A test should pin down that "notepad", "NOTEPAD" and "notepad.exe" all select the same process, that a plain name and a full image path agree, that "notepad2" is not selected, that blank names select nothing, and that a folder match still succeeds when the name does not.

@@ -5,7 +5,7 @@
  * getters that catch all exceptions and fall back to zero, empty, false or default values, so one
  * unreadable property never loses the row. On a 64-bit OS, native processes are queued in
  * _PidDataList and finished later by RunNativeApiServer, which updates their rows, adds module
- * rows and collects minidumps for processes under registered folders.
+ * rows and collects minidumps for processes under registered folders or with registered names.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,12 @@
         /// </summary>
         private static List<string> MinidumpPaths = new List<string>();
         /// <summary>
+        /// Shared by all instances. AddMinidumpProcess fills it with names that are never empty and
+        /// carry no ".exe" ending. As with MinidumpPaths, nothing here clears it, so names stay
+        /// active for later runs.
+        /// </summary>
+        private static List<string> MinidumpNames = new List<string>();
+        /// <summary>
         /// Static, so once any Run has written the views, later Run calls on any instance skip
         /// WriteViews.
         /// </summary>
@@ -96,6 +102,46 @@
                 out nativePathCidOrSymbolic);
             MinidumpPaths.Add(nativePath);
             MinidumpPaths.Add(nativePathCidOrSymbolic);
+        }
+
+        /// <summary>
+        /// Requests a minidump of every collected process with this name, wherever its image lies.
+        /// The name is given with or without ".exe", not as a path, and case is ignored. A blank
+        /// name is ignored, because it would match processes whose name cannot be read. Processes
+        /// that ProcessList leaves out are not dumped.
+        /// </summary>
+        public static void AddMinidumpProcess(string processName)
+        {
+            if (null == processName) {
+                return;
+            }
+            string name = StripExeSuffix(processName.Trim());
+            if (0 < name.Length && !IsMinidumpName(name)) {
+                MinidumpNames.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Removes one trailing ".exe", ignoring case. Any other name is returned unchanged.
+        /// </summary>
+        private static string StripExeSuffix(string name) {
+            const string suffix = ".exe";
+            if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) {
+                return name.Substring(0, name.Length - suffix.Length);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Expects a name without ".exe" and compares it ordinally, ignoring case.
+        /// </summary>
+        private static bool IsMinidumpName(string name) {
+            foreach (string wanted in MinidumpNames) {
+                if (wanted.Equals(name, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -320,7 +366,7 @@
             // 64-bit processes are queued for dumps in RunNativeApiServer instead, flagged
             // is_64bit true. Here only bit values 32 or 0 queue a process, flagged is_64bit false.
             if (64 != bit) {
-                if (IsProcessInMinidumpList(uid_id)) {
+                if (IsProcessInMinidumpList(uid_id, prname)) {
                     CheckForCancel();
                     NA.Cmd.CollectMinidumps.ProcessId pid =
                         new NA.Cmd.CollectMinidumps.ProcessId();
@@ -333,12 +379,23 @@
         }
 
         /// <summary>
-        /// Looks up the file record and tests whether its native path lies under a registered
-        /// folder. The added backslash makes "C:\App" match "C:\App\x.exe" but not "C:\Apps\x.exe".
-        /// The test is case-sensitive, and any failure, such as a missing record or a null path,
-        /// returns false.
-        /// </summary>
-        private bool IsProcessInMinidumpList(Int64 uid) {
+        /// Returns true when the process has a registered name or its image lies under a registered
+        /// folder. imageName may be a plain process name or a full image path. The name test
+        /// ignores case and does not need the file record.
+        /// For the folder test the file record is looked up and its native path compared. The added
+        /// backslash makes "C:\App" match "C:\App\x.exe" but not "C:\Apps\x.exe". That test is
+        /// case-sensitive, and any failure, such as a missing record or a null path, returns false.
+        /// </summary>
+        private bool IsProcessInMinidumpList(Int64 uid, string imageName) {
+            try {
+                // GetFileName leaves a plain process name as it is.
+                string name = System.IO.Path.GetFileName(imageName);
+                if (!String.IsNullOrEmpty(name) && IsMinidumpName(StripExeSuffix(name))) {
+                    return true;
+                }
+            } catch {
+                // A malformed path only fails the name test. The folder test still runs.
+            }
             FileInfo fileInfo;
             string nativePath;
             try {
@@ -684,9 +741,9 @@
                         long procFileUid = _DcFile.CollectFileInfo(
                             proc.imagePath, SystemView.Native);
                         
-                        // The folder check matches the newly collected image file, and a match is
-                        // queued as a 64-bit dump.
-                        if (IsProcessInMinidumpList(procFileUid)) {
+                        // The check uses the name in the image path and the folder of the newly
+                        // collected image file. A match on either is queued as a 64-bit dump.
+                        if (IsProcessInMinidumpList(procFileUid, proc.imagePath)) {
                             CheckForCancel();
                             NA.Cmd.CollectMinidumps.ProcessId pid =
                                 new NA.Cmd.CollectMinidumps.ProcessId();
